The pulsing button effect cannot be turned off once it is on a button. It runs from the moment it is enabled, and the only way to end it is to disable or destroy the component. Disabling it leaves the button frozen at whatever size it had at that instant, possibly enlarged. Menus need to stop the pulse, for example while a popup covers the button or once the player has noticed it, and later start it again. Stopping should always leave the button at its normal resting size, and starting again should pulse straight away.

Today the component's whole life is in `Update`. As long as `Time.time - m_pauseBeginTime > m_pauseTime` holds, it moves `m_currentScale` up or down by `m_scaleIncreaseSpeed * Time.smoothDeltaTime`. It then writes a `localScale` that blends from 1 toward `m_maxScale`. Once `m_playSuccessively` full pulses are done, it stamps `m_pauseBeginTime` and rests. No state says "not running", so the only control a caller has is `enabled` or `Destroy`. Both are blunt. Disabling stops `Update` mid-pulse, so a button caught at `m_currentScale` 0.5 with `m_maxScale` (1.2, 1.2) stays at 1.1 until the component is enabled again. Then it carries on from that exact point rather than starting a fresh sequence.

I want two public calls, `Stop` and `Play`, and a read-only `IsPlaying` so menu code can ask before toggling. Their names are what callers will type, so they need to be plain. The running state goes into a private `m_isPlaying` that starts at true. The existing use, where a scene adds the component and only sets `m_maxScale` to (1.2, 1.2), then behaves exactly as before: the button starts pulsing on its own, with the same first-frame timing as today.

I prefer an explicit flag over toggling `enabled` inside `Stop`. A disabled component can also be disabled by scene code for unrelated reasons, and mixing the two would make `IsPlaying` lie. With the flag, `Update` returns early while stopped, and `enabled` keeps its usual meaning. I also considered a public "play on start" option. It does not fit how the component is added: `AddComponent` runs the initialisation before the caller can set any field. Calling `Stop` right after adding the component gives the same result without that ordering trap.

`Stop` has to leave the button at its resting size. The blend formula already defines that size: with `m_currentScale` at 0 it gives (1, 1, 1). So `Stop` resets `m_currentScale` to 0, `m_isScaleIncreasing` to true and `m_currentPlayCnt` to 0, and writes the scale once. Resetting the counter and direction matters for `Play`. Without it, a restart could begin on a shrinking half-pulse or end a sequence one pulse early.

Writing the scale from `Stop` would add a third copy of the `new Vector3(1 + (m_maxScale.x - 1) * m_currentScale, ...)` expression, which already appears twice in `Update`. I pull it into one private `ApplyScale` method and call it from both branches of `Update` and from `Stop`. The values written in `Update` do not change; only where the expression lives does. The explanatory comment about the 0-to-1 blend stays where it is, and the new method carries a short comment of its own.

`Stop` might be called right after `AddComponent`, before the base class has run `InitializeComponent`, or in some other order I cannot rule out. So `Stop` calls `InitializeComponent` first. That method only assigns `m_transform` when it is null, so calling it again is harmless, and `ApplyScale` never meets a null transform in that path.

`Play` has to start pulsing at once, as the task asks. If it only set `m_isPlaying`, the gate in `Update` would still compare `Time.time - m_pauseBeginTime` against `m_pauseTime`. If the last sequence had just stamped `m_pauseBeginTime` before the stop, a restart would wait up to `m_pauseTime` seconds for no visible reason. Resetting to -1 is also not enough: the gate opens only when `Time.time + 1 > m_pauseTime`, which holds later in a session but proves nothing in general. I set `m_pauseBeginTime` to `float.NegativeInfinity` instead. `Time.time` minus that is positive infinity, which is greater than any finite `m_pauseTime`. After the next completed sequence, `Update` stamps a real time again, so the normal rest between sequences returns by itself.

`Play` while already playing returns without doing anything, so a menu that calls it defensively every time it opens does not disturb a pulse in progress or cut a rest short. `Stop` while already stopped just writes the resting scale again, which is also harmless. I do not add an "already stopped" check there, because rewriting the rest scale is the safe behaviour if something else changed it in between.

Two examples, with `m_maxScale` (1.2, 1.2), `m_scaleIncreaseSpeed` 1 and `m_pauseTime` 2. Today, disabling the component while `m_currentScale` is 0.5 and growing leaves `localScale` at (1.1, 1.1, 1). Re-enabling it continues growing from 0.5, and the pulse counter keeps its old value. With the change, `Stop` at that moment sets the scale to (1, 1, 1), `IsPlaying` returns false, and `Update` does nothing on later frames. If `Play` is called at `Time.time` 10, `m_pauseBeginTime` is negative infinity. The first `Update` then adds one `smoothDeltaTime` to `m_currentScale` from 0 and runs a fresh sequence of `m_playSuccessively` pulses, after which `m_pauseBeginTime` becomes a real time and the 2-second rest applies as before. Second, if `Stop` lands exactly as a sequence ends with `m_pauseBeginTime` equal to 9.9, a `Play` at 10 still starts at once rather than waiting until past 11.9.

Nothing else in the class needs to change. `OnDestroy` still clears `m_transform`. The public fields keep their names and defaults, and the existing `Update` arithmetic is untouched apart from the early return and the shared helper. The comment claiming the -1 start makes the first pause already expired describes the default start, which I leave as it is. The only new public surface is `Play`, `Stop` and `IsPlaying`.

A test should check that a freshly added component with no calls pulses exactly as before. It should check that `Stop` mid-pulse leaves `localScale` at (1, 1, 1), that the scale stays put over following frames, and that `IsPlaying` is false. It should check that `Play` after `Stop` grows on the very next frame even if a rest had just begun. It should check that `Play` on a running component changes neither `m_currentScale` nor the rest timing. Finally, `Stop` called immediately after `AddComponent` should not throw and should leave the button at its resting size.

@@ -41,6 +41,18 @@
 	 * Count play in sequence.
 	 */
 	private int m_currentPlayCnt = 0;
+	/**
+	 * Determines if the effect is running. A stopped effect keeps the button at its resting scale.
+	 */
+	private bool m_isPlaying = true;
+
+	/**
+	 * Tells if the effect is currently running.
+	 */
+	public bool IsPlaying
+	{
+		get { return m_isPlaying; }
+	}
 
 	/**
 	 * Begin of Init.
@@ -62,10 +74,43 @@
 	}
 
 	/**
+	 * Starts the effect again after a Stop. The first pulse begins at once, without waiting for
+	 * m_pauseTime. Does nothing if the effect is already running.
+	 */
+	public void Play()
+	{
+		if (m_isPlaying == true)
+		{
+			return;
+		}
+		m_isPlaying = true;
+		m_pauseBeginTime = float.NegativeInfinity;
+	}
+
+	/**
+	 * Stops the effect and brings the button back to its resting scale.
+	 */
+	public void Stop()
+	{
+		InitializeComponent();
+		m_isPlaying = false;
+		m_currentScale = 0.0f;
+		m_isScaleIncreasing = true;
+		m_currentPlayCnt = 0;
+		ApplyScale();
+	}
+
+	/**
 	 * Call every frame to update.
 	 */ 
 	private void Update()
 	{
+		// A stopped effect keeps the button at its resting scale until Play is called.
+		if (m_isPlaying == false)
+		{
+			return;
+		}
+
 		// With m_pauseBeginTime at -1 the first pause has already expired, so the effect starts at
 		// once.
 		if (Time.time - m_pauseBeginTime > m_pauseTime)
@@ -80,10 +125,7 @@
 					m_currentScale = 1.0f;
 					m_isScaleIncreasing = false;
 				}
-				m_transform.localScale = new Vector3(
-					1 + (m_maxScale.x - 1) * m_currentScale,
-					1 + (m_maxScale.y - 1) * m_currentScale,
-					1);
+				ApplyScale();
 			}
 			else 
 			{
@@ -101,11 +143,19 @@
 						m_pauseBeginTime = Time.time;
 					}
 				}
-				m_transform.localScale = new Vector3(
-					1 + (m_maxScale.x - 1) * m_currentScale,
-					1 + (m_maxScale.y - 1) * m_currentScale,
-					1);
+				ApplyScale();
 			}
 		}
 	}
+
+	/**
+	 * Applies m_currentScale to the transform: 0 gives the resting scale of 1, 1 gives m_maxScale.
+	 */
+	private void ApplyScale()
+	{
+		m_transform.localScale = new Vector3(
+			1 + (m_maxScale.x - 1) * m_currentScale,
+			1 + (m_maxScale.y - 1) * m_currentScale,
+			1);
+	}
 }
